The code that fills a row in the parameter table repeats itself. The row tag is created half-filled and then attached to each of the four cells by hand. The locked, greyed look of configured names and descriptions is spelled out twice. The fallback for a parameter without a known type appears in two separate branches. Anyone who adds a column or a parameter type has to find and match every copy. Please state each of these rules once, while the table keeps showing the same values, types, choices, colours and editability as today.

The row-filling code in SetRow does three jobs: it makes sure the cells exist, it attaches a ParameterTag to each cell, and it writes the texts. The first job is a loop up to NUM_COLUMNS, but the second is four separate assignments to nameCell, descriptionCell, typeCell and valueCell. If someone raises NUM_COLUMNS, the loop creates the extra cell automatically, yet that cell gets no tag unless a fifth assignment is written by hand. Code that later casts a cell's Tag to ParameterTag would then find null there.

The tag itself is also built in two steps. Its constructor takes only the configuration, and the name is assigned on the following line. Between those two lines the object exists without its real name, and nothing in the constructor signature tells the reader that a name is required. Every tag needs both values, so I want the constructor to take both. ParameterTag is a nested class with no access modifier, which makes it private to ParameterWindow, so the changed signature cannot affect a derived class. SetRow is probably the only place that creates one, and a build confirms that.

With a complete constructor, I can create the tag before the loop and assign it inside the loop, right after the existence check. All the cells of a row still share one ParameterTag instance, and the tag is still in place before any cell receives its Value. That second point matters if setting Value has side effects that read the Tag. I do not know that it does, but keeping the order costs nothing. The comment above the loop has to mention the tag as well, because the loop now does more than create cells.

The next repetition is in the branch where config is not null. The name cell and the description cell each get a Value, then NoEdit set to true, then the SystemColors.GrayText colour. These three assignments express one idea, namely that the text comes from the configuration and the user may not change it. I move them into a small private static helper, SetFixedText, which takes the cell and the text. It needs no state from the window, so static is accurate.

I considered using that helper for the type cell too, because it sits in the same row. I decide against it, since the helper also sets NoEdit, and the lines I am changing never set NoEdit on typeCell. Whether the type column should be locked is a question of behaviour, and this work should not answer it by accident. The helper therefore serves exactly the two cells that receive all three settings now.

GetParamType has the third repetition. The branch for a null config and the final else branch both yield "N/A" with an empty array, and the TextParamConfig branch creates the same empty array again. I assign "N/A" and the empty array first, and let only the known types override them. The explicit null test becomes unnecessary, because the is operator yields false for null, so a null config passes all three tests and keeps the defaults. The order of the type tests stays Bool, Text, Choice, which matters if one of those classes derives from another.

An alternative is a lookup table from configuration type to type name and choices. It fits poorly here, because ChoiceParamConfig takes its choices from the individual object through ChoiceValues, and an exact type lookup would treat subclasses differently from is. Three short branches over a default are easier to read. I also leave the protected signature with its two out parameters alone, since TaskParameterWindow derives from ParameterWindow and other code may call the method.

Take a BoolParamConfig named "Verbose" with no instance. Under the present lines the tag starts with only the configuration, then receives "Verbose", and GetParamType returns "BOOL" with "TRUE" and "FALSE". Under the new lines the tag is created with "Verbose" and the configuration together, and the type and the two choices are identical. Now take a null config with an instance named "Extra". The present code enters the first branch and returns "N/A" with an empty array, while the new code keeps the defaults and returns the same. The tag is named "Extra" both times.

One ordering detail differs. If both instance and config are null, reading instance.Name throws a NullReferenceException today only after the loop has created the missing cells. Afterwards it throws before the loop. Such a call has no meaningful row to show and is probably never made, so I accept the difference.

A test should pin down GetParamType for five inputs: null, each of the three known configurations, and a configuration of some other class. It should check that choices is an empty array rather than null where nothing applies. For SetRow, a test should check that every column's cell refers to the same tag, and that with a configuration the name and description cells have NoEdit set and use GrayText. Calling SetRow a second time on the same row should reuse the existing cells and replace the tag in all of them.

@@ -17,8 +17,9 @@
 	{
 		class ParameterTag
 		{
-			public ParameterTag(IParameterBase config)
-			{
+			public ParameterTag(string name, IParameterBase config)
+			{
+				Name = name;
 				Configuration = config;
 			}
 
@@ -169,6 +170,14 @@
 			}
 		}
 
+		// shows a text that comes from the configuration and cannot be changed by the user
+		private static void SetFixedText(TableCell cell, string text)
+		{
+			cell.Value = text;
+			cell.NoEdit = true;
+			cell.ForeColor = SystemColors.GrayText;
+		}
+
 		protected int AddRow(IParamInstance instance, IParameterBase config)
 		{
 			int nNewRow = _parameterList.Cells.AddRow();
@@ -183,14 +192,17 @@
 #endif
 			TableCellMatrix cells = _parameterList.Cells;
 
-			// make sure all the cells exist
-			int i;
-			for (i = 0; i < NUM_COLUMNS; ++i)
+			string name = (config == null) ? instance.Name : config.Name;
+			ParameterTag tag = new ParameterTag(name, config);
+
+			// make sure all the cells exist and carry the tag of this row
+			for (int i = 0; i < NUM_COLUMNS; ++i)
 			{
 				if (cells[nRow, i] == null)
 				{
 					cells[nRow, i] = new TableCell();
 				}
+				cells[nRow, i].Tag = tag;
 			}
 
 			TableCell nameCell = cells[nRow, INDEX_NAME_COLUMN];
@@ -202,21 +214,10 @@
 			string[] choices;
 			GetParamType(config, out type, out choices);
 
-			ParameterTag tag = new ParameterTag(config);
-			tag.Name = (config == null) ? instance.Name : config.Name;
-			nameCell.Tag = tag;
-			descriptionCell.Tag = tag;
-			typeCell.Tag = tag;
-			valueCell.Tag = tag;
-
 			if (config != null)
 			{
-				nameCell.Value = config.Name;
-				nameCell.NoEdit = true;
-				nameCell.ForeColor = SystemColors.GrayText;
-				descriptionCell.Value = config.Description;
-				descriptionCell.NoEdit = true;
-				descriptionCell.ForeColor = SystemColors.GrayText;
+				SetFixedText(nameCell, config.Name);
+				SetFixedText(descriptionCell, config.Description);
 			}
 			else
 			{
@@ -234,32 +235,23 @@
 
 		protected void GetParamType(IParameterBase config, out string type, out string[] choices)
 		{
-			if (config == null)
-			{
-				type = "N/A";
-				choices = new string[0];
-			}
-			else if (config is BoolParamConfig)
+			// a missing or unknown configuration has no type and no choices
+			type = "N/A";
+			choices = new string[0];
+
+			if (config is BoolParamConfig)
 			{
 				type = "BOOL";
-				string[] boolChoices = { "TRUE",
-								 "FALSE" };
-				choices = boolChoices;
+				choices = new string[] { "TRUE", "FALSE" };
 			}
 			else if (config is TextParamConfig)
 			{
 				type = "STRING";
-				choices = new string[0];
 			}
 			else if (config is ChoiceParamConfig)
 			{
 				type = "CHOICE";
 				choices = ((ChoiceParamConfig)config).ChoiceValues;
-			}
-			else
-			{
-				type = "N/A";
-				choices = new string[0];
 			}
 		}
 
